Save either appends to the original bytes or rewrites the whole document, and callers cannot find out which happened. Let callers read, after each save, whether it was incremental, so they know if the original bytes were kept. The answer must follow every later save.

Save has two outcomes. On the incremental path it calls WriteOriginalContent, sets m_savedIncrementally to true, writes the document and returns. Otherwise it falls through to the full rewrite. The field is private and its comment only says that Save sets it on the incremental path, so the choice is recorded but no caller gets to see it. The difference matters to anyone who expects the loaded bytes to stay at the front of the output, and the choice depends on conditions inside Save, among them whether GetFileVersion(false) equals FileStructure.Version.

Exposing the field alone is not enough, because the full-rewrite path does not reset it. Take a document whose first save is incremental, after which the caller changes FileStructure.Version and saves again. The version comparison now fails and the second save is a full rewrite, yet under the present lines the field still holds true from the first. With the new lines it holds false after the second save. If the version is set back and a third save meets the conditions, it becomes true again.

I add a read-only property, IsSavedIncrementally, next to the other simple ones, and clear the field where the full rewrite begins. The alternative is a method that evaluates the conditions on request, but that predicts the next save rather than reporting the last one, and it duplicates a condition that could drift. Changing what Save returns is no option either, since it is an override. Clearing the field just after the incremental branch keeps both assignments side by side, so each path states its own result.

Before any save the property reads false, which also means "full rewrite", so the doc comment says so. The value describes the path chosen, not success: if WriteDocument throws on the incremental path, the field is already true, and the caller has the exception to go by. The bytes written stay the same on both paths. A test should pin down false after loading, true after an incremental save, and false after a later save with a changed version on the same instance.

@@ -73,7 +73,8 @@
     private string m_fileName;
     private PdfConformanceLevel m_conformanceLevel;
     /// <summary>
-    /// Set by Save when it takes the incremental path.
+    /// Set by Save when it takes the incremental path and cleared when it takes the full rewrite;
+    /// read through IsSavedIncrementally.
     /// </summary>
     private bool m_savedIncrementally;
     /// <summary>
@@ -82,6 +83,16 @@
     /// </summary>
     private bool m_isFormAttached;
     private PdfDocumentExporter m_exporter;
+
+    /// <summary>
+    /// Gets whether the most recent save appended to the original bytes instead of rewriting the
+    /// whole document.
+    /// </summary>
+    /// <value>True after an incremental save; false after a full rewrite or before any save.</value>
+    public bool IsSavedIncrementally
+    {
+        get { return m_savedIncrementally; }
+    }
 
     internal bool IsDirty
     {
@@ -967,6 +978,9 @@
                 return;
             }
 
+            // An earlier save of this instance may have been incremental; this one is not.
+            m_savedIncrementally = false;
+
             // Full rewrite. A new resolver built from the old one's ahql and ahqs results stands
             // in as CrossTable during the write, and entries of the old ahqp dictionary whose
             // lowercased key matches are copied into the new one.
